COM security initialization is tied to DA servers: whoever uses this helper gets it when the technology value includes DA, and never otherwise. The alarms and events clients go through the same helper, yet a client working with servers of another COM-based technology has no way to say that those servers call for the initialization too. Let the code that creates the helper choose which technologies trigger it, with the choice applying equally to every way of asking for the initialization. Anyone who does not choose must keep exactly today's behaviour, with DA as the only trigger.

The decision whether to initialize is made from the technology value alone, and the value it is compared with is fixed. The overload taking server descriptors asks whether any descriptor's `Technology` has the `OpcTechnologies.Da` flag, and the overload taking `technologies` asks the same of its argument. The single-descriptor overload hands its `Technology` to the latter, so it inherits the same rule. The constructor takes only a `ComManagement`, which leaves a creator with no say in any of this.

That is narrow for a helper with more than one kind of user. The alarms and events clients create it just as the data access clients do, and pass it their own technologies and server descriptors. Their servers probably often carry a technology value without DA, and then the call returns having done nothing. That may well be what those clients want today, so I do not want to change it for them. What is missing is a way to ask for something else without writing a second helper or passing a DA value that does not describe the server.

The choice belongs in the constructor. Which technologies matter is a property of the client that owns the helper, not of each call, and an extra argument on every `AssureInitialization` overload would let two calls from the same client disagree. I therefore add a second constructor taking the triggering technologies, and the existing one chains to it with an array holding only `OpcTechnologies.Da`. Existing creations with just a `ComManagement` keep compiling and keep their rule, because the one-argument constructor is still there with the same signature.

The shape of the new argument needs some care. A single `OpcTechnologies` value looks natural for a flags type, but `HasFlag` is true only when every bit of its argument is present. Passing a combination of DA and something else to it would then demand a server having both, the opposite of what is wanted. A bitwise intersection would give "either", but it is a slightly different test from the present one: it agrees with `HasFlag` for a single-bit value and diverges for a value made of several bits or of none. I would rather not rest the default on how `Da` is defined.

So I take a sequence of `OpcTechnologies` and test each entry with `HasFlag`, succeeding as soon as one matches. With the default array this comes down to literally the present expression, `technologies.HasFlag(OpcTechnologies.Da)`, whatever bits `Da` occupies. A combined entry still has a sensible meaning, namely that all its flags are required, while separate entries mean any of them. The field comment and the parameter documentation both say this, since it is the one thing a creator could easily get wrong.

Take a value `other` that stands for some technology without the DA flag. Under the present lines, `AssureInitialization(this, other)` evaluates `other.HasFlag(OpcTechnologies.Da)`, gets false and does nothing. With a helper created for `Da` and `other`, the first entry gives false, the second gives true, and `AssureSecurityInitialization` is called with the type name of the requestor. With a helper created the old way, the only entry is `Da`, the answer is still false, and nothing happens. The value `OpcTechnologies.Da | other` gives true under the present lines and under both ways of creating the helper.

The check now lives in one private method used by both overloads that test something, so the sequence case and the single case cannot drift apart. The sequence overload keeps its `Any` over the descriptors, so an empty sequence still initializes nothing and enumeration still stops at the first match. Three comments speak of DA as if it were the rule itself; they would become false for a helper created with another choice, so they now refer to the configured technologies.

A few inputs to the new constructor deserve thought. An empty sequence is legitimate and means the helper never initializes. An entry with no bits set matches every value, because `HasFlag` is always true for zero; I leave that as the natural consequence of the rule and document it rather than reject it. I copy the sequence into an array when the helper is created, so a list altered later, or a lazy query, cannot change the decision halfway through the client's life.

Tests should first pin the default: a DA value and a DA combination initialize, a value without DA does not, and neither does an empty descriptor sequence. Then, with a second technology configured, each of the three overloads should initialize for that technology alone. A combined entry should need all its flags, an empty choice should never initialize, and changing the source list after construction should have no effect. No client has to change for this, and whether the alarms and events clients should make use of the choice is a separate decision.

@@ -21,12 +21,35 @@
         private readonly ComManagement _comManagement;
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// The technologies that trigger the initialization. It is enough to match one entry, but all flags of that entry
+        /// must be present.
+        /// </summary>
+        [NotNull]
+        private readonly OpcTechnologies[] _triggeringTechnologies;
+
+        /// <summary>
+        /// Initializes a new instance of the class, with DA as the only technology that triggers the initialization.
         /// </summary>
         /// <param name="comManagement">The COM management.</param>
         public OpcComSecurityInitialization([NotNull] ComManagement comManagement)
+            : this(comManagement, new[] { OpcTechnologies.Da })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, with a choice of technologies that trigger the initialization.
+        /// </summary>
+        /// <param name="comManagement">The COM management.</param>
+        /// <param name="triggeringTechnologies">The technologies that trigger the initialization. Any one entry is
+        /// enough; an entry that combines several flags requires all of them, and an entry without any flag always
+        /// matches. With an empty sequence, nothing is ever initialized.</param>
+        public OpcComSecurityInitialization(
+            [NotNull] ComManagement comManagement,
+            [NotNull] IEnumerable<OpcTechnologies> triggeringTechnologies)
         {
             this._comManagement = comManagement;
+            // Copied, so that later changes to the sequence do not affect this instance.
+            this._triggeringTechnologies = triggeringTechnologies.ToArray();
         }
 
         /// <overloads>
@@ -41,9 +64,9 @@
         /// <param name="serverDescriptors">The server descriptors.</param>
         public void AssureInitialization([NotNull] object requestor, [NotNull] IEnumerable<ServerDescriptor> serverDescriptors)
         {
-            // Only servers with the DA flag need COM security; with an empty sequence, or none
-            // flagged, nothing is initialized.
-            if (serverDescriptors.Any(descriptor => descriptor.Technology.HasFlag(OpcTechnologies.Da)))
+            // Only servers with a triggering technology need COM security; with an empty sequence,
+            // or none matching, nothing is initialized.
+            if (serverDescriptors.Any(descriptor => this.TriggersInitialization(descriptor.Technology)))
             {
                 this.Assure(requestor);
             }
@@ -56,8 +79,8 @@
         /// <param name="technologies">The technologies.</param>
         public void AssureInitialization([NotNull] object requestor, OpcTechnologies technologies)
         {
-            // HasFlag also holds when other technologies are combined with DA.
-            if (technologies.HasFlag(OpcTechnologies.Da))
+            // This also holds when other technologies are combined with a triggering one.
+            if (this.TriggersInitialization(technologies))
             {
                 this.Assure(requestor);
             }
@@ -70,7 +93,7 @@
         /// <param name="serverDescriptor">The server descriptor.</param>
         public void AssureInitialization([NotNull] object requestor, [NotNull] ServerDescriptor serverDescriptor)
         {
-            // This delegates to the technologies overload, so the same DA check applies.
+            // This delegates to the technologies overload, so the same triggering technologies apply.
             this.AssureInitialization(requestor, serverDescriptor.Technology);
         }
 
@@ -83,5 +106,15 @@
             // Only the requestor's type name is passed on, not the requestor itself.
             this._comManagement.AssureSecurityInitialization(requestor.GetType().Name);
         }
+
+        /// <summary>
+        /// Determines whether the specified technologies trigger the initialization.
+        /// </summary>
+        /// <param name="technologies">The technologies.</param>
+        /// <returns><c>true</c> if at least one triggering technology is fully contained; otherwise, <c>false</c>.</returns>
+        private bool TriggersInitialization(OpcTechnologies technologies)
+        {
+            return this._triggeringTechnologies.Any(triggering => technologies.HasFlag(triggering));
+        }
     }
 }
